Screen shakes on the camera get in each other's way. Starting a second shake throws the first one away, so a small bump right after a big explosion kills the explosion's shake, and the explosion's completion callback never runs. The Direction argument is also ignored: horizontal-only and vertical-only shakes still move in a circle. Overlapping shakes should each run their full time, honour their own direction and call back when they end, without piling up into a bigger shake. Because a new shake no longer replaces the old, we also need stopShake() to end all shaking at once, without callbacks.

The camera holds exactly one shake, in _fxShakeIntensity, _fxShakeDuration, _fxShakeDirection and _fxShakeComplete. A call to shake that gets past the Force check overwrites those fields whatever they held before. Force defaults to true, so the ordinary call always overwrites. Nothing asks whether a shake is still running, how strong it is, or whether somebody waits for its callback.

Take shake(0.1f, 1f) with a callback. The stored intensity is about 0.0333 and the stored duration is 2. With 1.5 seconds left and zoom at 1, the radius is about 5. If shake(0.02f, 0.25f) arrives now, the fields become roughly 0.0067 and 0.5, and after a frame of 0.02 seconds the radius is about 0.32. The strong shake collapses in one frame, everything is over half a second later, and the first callback is lost. Any game logic that hangs on that callback simply never happens.

The second fault sits in OnPreRender. OnPreRender always writes a cosine into _fxShakeOffsetX and a sine into _fxShakeOffsetY with the same radius, and never looks at _fxShakeDirection. SHAKE_HORIZONTAL_ONLY and SHAKE_VERTICAL_ONLY therefore promise something that does not occur. I treat the two faults together, because once shakes overlap, the direction has to belong to each shake and not to the camera as a whole.

The obvious way to combine shakes is to add their offsets. I decide against it. All shakes turn on one shared angle, so their radii would add up directly, and a caller that re-arms a shake every frame for a steady rumble would have dozens alive at once and throw the view far off. Today such a caller gets one steady radius, and it ought to keep that.

So on each axis the strongest running shake sets the radius. A single shake gives exactly the numbers it gives now, repeated equal shakes look like the newest one, and a weak shake under a strong one is simply hidden until the strong one has faded below it. In the example above, the frame after the bump uses the older shake with 1.48 seconds left, a radius of about 4.93, so the explosion carries on smoothly.

Another choice would be to let a weaker shake be refused while a stronger one runs. That keeps the picture right but drops the newcomer's callback instead of the older one's, which only moves the problem. It also goes wrong when the weak shake is the longer of the two, since its tail should still show after the strong one ends.

For storage I keep the protected fields as they are, since a subclass may read them, and let them describe the newest shake. When shake finds _fxShakeDuration still above zero, it first copies the current values into a small object on a list of overtaken shakes. Replacing the fields with one list would be a little more uniform, but it would take protected names away for no gain that a player sees.

Each pre-render then counts down the overtaken shakes and the newest one by FlxG.elapsed. Those still alive go through one helper that works out intensity times remaining time times 100 and raises the radius of each axis the shake is allowed to use. The comparison is by magnitude, so a negative intensity, odd as it is, keeps the sign it has today. Any Direction other than the two single-axis values means both axes, which keeps the default circular.

Callbacks need care, because a completion callback may well start another shake, and that changes the list and the fields. I gather the callbacks of all shakes that end in this frame into one Action and invoke it last, after the offsets are set. Overtaken shakes come first, in the order they were started, then the newest. When nothing is left running the offsets are already zero at that moment, just as they are now before _fxShakeComplete is called, so a callback that asks for an unforced shake still gets it.

The Force check stays as it stands: without Force a new shake is dropped while either offset is nonzero. What changes is what a forced shake does, since it now joins the running ones. One consequence is that two shakes armed before the first pre-render both run, where today the later one wins. That follows from the wanted behaviour, and the strongest-wins rule keeps it harmless to look at.

Since starting a shake no longer ends another, there has to be a deliberate way to stop. Today's nearest trick, a shake with zero Duration, does not do it properly: the block is skipped once the duration is zero, so the offsets stay frozen at their last values. In the new form such a call leaves the earlier shakes running, and stopShake clears everything and puts both offsets back to zero. It does not run callbacks, because a stopped shake has not completed. A caller that wants the old replacing behaviour can stop and then shake.

stopShake also raises scrollChanged when it actually moves the offsets. FlxMover checks that flag and reads the shake offsets, so without it an object would probably stay displaced until the next scroll. The flag is cleared at the next pre-render as usual. The natural end of the last shake does not raise the flag now, and I leave that alone, because the radius has faded almost to nothing by then.

For direction, take a horizontal-only shake(0.05f, 0.5f) starting at angle zero with frames of 1/32 second. The angle moves a quarter turn per frame. After the first frame the radius is about 1.61, and today all of it lands in _fxShakeOffsetY. With the new lines the vertical radius is never raised, so that offset is exactly zero. After the second frame the horizontal offset is about -1.56 both before and after the change, so the allowed axis behaves as it always has.

Tests should pin a lone default shake to its present offsets frame by frame, and the explosion and bump case with both callbacks firing once, each at its own time. They should also cover each single-axis direction, a horizontal and a vertical shake running together, many equal shakes giving no larger radius than one, a callback that starts a new shake, and stopShake leaving zero offsets and silent callbacks. It still has to be checked whether any caller passes a single-axis direction and has come to like the circle, since that shake will look different.

@@ -1,15 +1,18 @@
 /*
  * Wraps the Unity Camera on the same object, raising pre- and post-render events and driving a
- * fading circular screen shake from OnPreRender. shake only arms the intensity, duration and
- * callback; each pre-render then counts the duration down by FlxG.elapsed and recomputes the
- * offsets, which are exposed in _fxShakeOffsetX and _fxShakeOffsetY. Scroll setters clamp to
+ * fading circular or single-axis screen shake from OnPreRender. shake only arms the intensity,
+ * duration, direction and callback; each pre-render then counts every running shake down by
+ * FlxG.elapsed and recomputes the offsets from the strongest shake on each axis. The offsets are
+ * exposed in _fxShakeOffsetX and _fxShakeOffsetY. Scroll setters clamp to
  * optional bounds and raise scrollChanged, which is cleared at the start of every pre-render.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlxCamera : MonoBehaviour
 {
+    // Values for the Direction of a shake; any other value moves along both axes.
     public static int SHAKE_HORIZONTAL_ONLY = 1;
     public static int SHAKE_VERTICAL_ONLY = 2;
     public static int SHAKE_BOTH_AXES = 0;
@@ -22,6 +25,19 @@
     public FlxRect bounds;
     public float _fxShakeOffsetX = 0;
     public float _fxShakeOffsetY = 0;
+
+    // A shake that was still running when a newer one started.
+    private class OvertakenShake
+    {
+        public float intensity;
+        public float duration;
+        public int direction;
+        public Action onComplete;
+    }
+
+    // Oldest first. The _fxShake fields below describe the newest shake only.
+    private List<OvertakenShake> overtakenShakes = new List<OvertakenShake>();
+
     protected float _fxShakeIntensity;
     protected float _fxShakeDuration;
     protected int _fxShakeDirection;
@@ -53,30 +69,78 @@
 
         scrollChanged = false;
 
+        if (_fxShakeDuration > 0 || overtakenShakes.Count > 0)
+        {
+            updateShakes();
+        }
+    }
+
+    // Raises the radius of each axis the shake moves along, where the shake is the stronger one.
+    // The radius is intensity × remaining time × 100 and so shrinks to zero. After shake(0.05, 0.5)
+    // the stored intensity is about 0.0167, and with 0.5 s left the radius is about 0.83.
+    private static void raiseShakeRadius(float intensity, float duration, int direction, ref float radiusX, ref float radiusY)
+    {
+        float radius = intensity * duration * 100;
+
+        if (direction != SHAKE_VERTICAL_ONLY && Mathf.Abs(radius) > Mathf.Abs(radiusX))
+        {
+            radiusX = radius;
+        }
+
+        if (direction != SHAKE_HORIZONTAL_ONLY && Mathf.Abs(radius) > Mathf.Abs(radiusY))
+        {
+            radiusY = radius;
+        }
+    }
+
+    private void updateShakes()
+    {
+        Action finished = null;
+        float radiusX = 0;
+        float radiusY = 0;
+
+        for (int i = 0; i < overtakenShakes.Count; i++)
+        {
+            OvertakenShake overtaken = overtakenShakes[i];
+            overtaken.duration -= FlxG.elapsed;
+
+            if (overtaken.duration <= 0)
+            {
+                finished += overtaken.onComplete;
+                overtakenShakes.RemoveAt(i--);
+            }
+            else
+            {
+                raiseShakeRadius(overtaken.intensity, overtaken.duration, overtaken.direction, ref radiusX, ref radiusY);
+            }
+        }
+
         if (_fxShakeDuration > 0)
         {
             _fxShakeDuration -= FlxG.elapsed;
-            
-            // On expiry the offsets return to zero before the completion callback runs.
+
             if (_fxShakeDuration <= 0)
-            {
-                _fxShakeOffsetX = _fxShakeOffsetY = 0;
-                if (_fxShakeComplete != null)
-                    _fxShakeComplete();
-            }
+                finished += _fxShakeComplete;
             else
-            {
-                // The angle advances 16π radians, eight turns, per second, while the radius is
-                // intensity × remaining time × 100 × zoom and so shrinks to zero. After
-                // shake(0.05, 0.5) the stored intensity is about 0.0167, and with 0.5 s left the
-                // radius is about 0.83.
-                shakeDirection += FlxG.elapsed * Mathf.PI * 2 * 8;
-                float i = _fxShakeIntensity * _fxShakeDuration * 100;
-                _fxShakeOffsetX = Mathf.Cos(shakeDirection) * i * zoom;
-                _fxShakeOffsetY = Mathf.Sin(shakeDirection) * i * zoom;
-                scrollChanged = true;
-            }
-        }
+                raiseShakeRadius(_fxShakeIntensity, _fxShakeDuration, _fxShakeDirection, ref radiusX, ref radiusY);
+        }
+
+        if (_fxShakeDuration > 0 || overtakenShakes.Count > 0)
+        {
+            // All shakes share one angle, which advances 16π radians, eight turns, per second.
+            shakeDirection += FlxG.elapsed * Mathf.PI * 2 * 8;
+            _fxShakeOffsetX = Mathf.Cos(shakeDirection) * radiusX * zoom;
+            _fxShakeOffsetY = Mathf.Sin(shakeDirection) * radiusY * zoom;
+            scrollChanged = true;
+        }
+        else
+        {
+            _fxShakeOffsetX = _fxShakeOffsetY = 0;
+        }
+
+        // Runs last, since a completion callback may start or stop shakes itself.
+        if (finished != null)
+            finished();
     }
 
     void OnPostRender()
@@ -198,6 +262,26 @@
         return nativeCamera.ScreenToWorldPoint(pos);
     }
 
+    /// <summary>
+    /// Ends every running shake at once, without running the completion callbacks.
+    /// </summary>
+    public void stopShake()
+    {
+        overtakenShakes.Clear();
+        _fxShakeDuration = 0;
+        _fxShakeComplete = null;
+
+        if (_fxShakeOffsetX != 0 || _fxShakeOffsetY != 0)
+        {
+            _fxShakeOffsetX = _fxShakeOffsetY = 0;
+            scrollChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a shake alongside any that are running. The strongest one on each axis shows, and each
+    /// runs its own OnComplete when its time is up.
+    /// </summary>
     public void shake(float Intensity = 0.05f, float Duration = 0.5f, Action OnComplete = null, bool Force = true, int Direction = 0)
     {
         // Without Force, a new shake is dropped while the offsets are still nonzero.
@@ -206,7 +290,18 @@
             return;
         }
 
-        // Intensity is stored as a third and duration doubled; OnPreRender works from these stored
+        // The shake in progress moves aside and keeps fading on its own time.
+        if (_fxShakeDuration > 0)
+        {
+            OvertakenShake overtaken = new OvertakenShake();
+            overtaken.intensity = _fxShakeIntensity;
+            overtaken.duration = _fxShakeDuration;
+            overtaken.direction = _fxShakeDirection;
+            overtaken.onComplete = _fxShakeComplete;
+            overtakenShakes.Add(overtaken);
+        }
+
+        // Intensity is stored as a third and duration doubled; updateShakes works from these stored
         // values.
         _fxShakeIntensity = (0.3333f) * Intensity;
         _fxShakeDuration = 2 * Duration;
